The pipe request deadline in the runtime is fixed at five seconds. A host or test harness that wants idle or slow clients released sooner, or a slower environment that needs more time, has no way to choose the deadline. Hosts should be able to set it when starting the runtime. The default must stay at five seconds, and nonsensical values should be refused before startup begins.

Today every pipe request goes through the local Serve function. It links a deadline source to the pool's token and calls CancelAfter with a literal five seconds. That one deadline covers reading the request, writing the reply and, after an accepted stop, waiting for the client to close. The comment above Serve repeats the five-second figure. Nothing in RunAsync's parameters reaches this value, so every host gets the same bound. Harness-driven tests that exercise a stalled client therefore need real seconds per case.

I want an optional trailing parameter, requestTimeout, typed as a nullable TimeSpan with a null default. When it is null, the runtime keeps using five seconds, now held in a private DefaultRequestTimeout field. Putting it last with a default keeps existing calls compiling and behaving as they do now. That covers the preview entry point passing data, service: false and a token, the service host also passing a ready callback, and the tests calling RunAsync positionally. I considered a settings object covering the pipe instance count as well. That would be a broader change, and the count of 4 is tied to the service pipe, so I leave it alone.

Validation happens at the top of RunAsync, before the failure state, the service layout checks or the lock file. A value of zero or less is rejected with ArgumentOutOfRangeException naming requestTimeout. So is anything above int.MaxValue milliseconds, about 24.8 days, which stays inside what CancelAfter accepts. If the check ran inside the try, a bad argument would be captured as a startup failure and turned into exit code 1. A caller bug should instead surface as an argument error. Because RunAsync is async, the exception appears when the returned task is awaited rather than at the call itself. The callers I know of all await that task, directly or through a stored run task.

Inside Serve, CancelAfter uses the validated value, and the comment now speaks of a configurable deadline that defaults to five seconds. The exception filter, the STORAGE reply, the stopping condition and the lifetime cancellation stay as they are. Only the length of the window changes. The deadline still bounds the wait for the client to close after an accepted stop. A very short timeout can therefore cut that wait short, but the finally block still cancels lifetime, so the stop is honoured either way.

With the default call RunAsync(root, false, token), a client that connects and sends nothing is cancelled after five seconds, exactly as now. With requestTimeout set to 200 milliseconds, the same client is cancelled after 200 milliseconds. With TimeSpan.Zero, the task faults with ArgumentOutOfRangeException and no runtime.lock file is opened. Tests should pin three things: a short timeout releases a silent client quickly, zero and negative values are refused, and omitting the argument keeps the five-second behaviour.

@@ -15,12 +15,24 @@
 public static class RuntimeServer
 {
     /// <summary>
+    /// Applied to each pipe request when the caller does not choose a deadline.
+    /// </summary>
+    private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// Returns 0 after a clean stop and 1 when any loop or startup step recorded a failure. Returns
     /// 2 when an IOException escapes, such as a second runtime hitting the lock. In service mode
-    /// the data argument is ignored in favour of ServiceLayout.DataRoot.
+    /// the data argument is ignored in favour of ServiceLayout.DataRoot. requestTimeout bounds each
+    /// pipe request and defaults to 5 seconds; a value that is not positive or exceeds
+    /// int.MaxValue milliseconds faults the task with ArgumentOutOfRangeException before startup.
     /// </summary>
-    public static async Task<int> RunAsync(string data, bool service, CancellationToken stop, Action? ready = null)
+    public static async Task<int> RunAsync(string data, bool service, CancellationToken stop, Action? ready = null, TimeSpan? requestTimeout = null)
     {
+        // Checked before any startup step so a bad deadline is reported as an argument error
+        // rather than being recorded as a runtime failure.
+        TimeSpan deadlineAfter = requestTimeout ?? DefaultRequestTimeout;
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(deadlineAfter, TimeSpan.Zero, nameof(requestTimeout));
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(deadlineAfter, TimeSpan.FromMilliseconds(int.MaxValue), nameof(requestTimeout));
         PathProvider? paths = null;
         LogManager? log = null;
         // Failures raised before paths is assigned, during the service layout checks, are captured
@@ -66,11 +78,12 @@
                         PipeTransmissionMode.Byte, PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous | PipeOptions.FirstPipeInstance),
                 service ? 4 : 1);
             // One deadline covers both the request and the reply. A slow client therefore holds a
-            // pipe instance for at most 5 seconds.
+            // pipe instance for at most the request timeout, 5 seconds unless the caller chose
+            // another.
             async Task Serve(NamedPipeServerStream pipe, CancellationToken token)
             {
                 using CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
-                deadline.CancelAfter(TimeSpan.FromSeconds(5));
+                deadline.CancelAfter(deadlineAfter);
                 RuntimeRequest request = await Wire.ReadAsync<RuntimeRequest>(pipe, deadline.Token);
                 string caller = "local";
                 // In service mode the caller is the client's SID, read while impersonating. A
